The time left until the next day, the weekday number and the converted timestamps all follow whatever time zone the player's device is set to. Two players looking at the same server moment can therefore see different countdowns and even different weekdays, and changing the device zone moves the daily rollover. We want the game to be able to choose one fixed UTC offset that all of these results follow together, and to go back to the device zone later. An unusable offset should be refused. Until an offset is chosen, every result must stay exactly as it is today.

The conversions all start from a shared instant, either the server time or a Unix timestamp, and then pass `TimeZoneInfo.Local` to `TimeZoneInfo.ConvertTime`. The instant is the same for everybody, but the calendar fields read from it are not. `GetCurNextDayZoreValue` takes the date from the converted value and counts to the following midnight, and `GetServerForWeek` takes the day of the week from it. Despite the word Server in that name, its answer depends on the phone's settings.

An example makes the gap concrete. Take server time at Sunday 5 May 2024, 22:30 UTC. On a device at UTC-5 the converted time is Sunday 17:30, so the present lines give 23400 seconds to midnight and weekday 7. On a device at UTC+8 it is Monday 06:30, so they give 63000 seconds and weekday 1. With a fixed offset of eight hours chosen, both devices should give 63000 and 1.

This matters because the values feed game rules as well as text. The daily check-in window and the ring dungeon window both store the seconds to midnight as their current time, and the ring dungeon info picks a day from the weekday number. If the server rolls its day over at one moment for everyone, which is probably so but has to be checked with whoever owns the server side, a device in another zone shows a countdown that ends at the wrong time.

I want one setting for the whole class, not an extra zone parameter on each method. A parameter would have to be passed consistently at every call, and one forgotten call would leave a countdown and a weekday disagreeing. It would also alter the signatures of the two `GetLocalTimeValue` extension methods. A single nullable property, `FixedUtcOffset`, lets startup code decide once, while the existing calls compile and behave as they do now. Null is the natural default, since it says that nothing has been chosen and the device zone applies.

Behind the property I keep a `TimeZoneInfo`, not a bare `TimeSpan`. The existing conversion already takes a zone, so a custom zone built from the offset fits the same call, and there is no second path for the fixed case. `GameZone` returns the custom zone when there is one and `TimeZoneInfo.Local` otherwise, and `ToGameTime` wraps the conversion. All four methods go through that helper, so they cannot drift apart.

The midnight calculation needs more than a swapped zone. The present expression subtracts a `DateTimeOffset` from a plain `DateTime`, and the implicit conversion gives that `DateTime` the device's offset. That is correct only while the device zone is the one in use. In the example, with the clock fixed at UTC+8 on the UTC-5 device, the next midnight is 7 May 00:00, but it would be read as UTC-5 and the result would be 109800 seconds instead of 63000. So I attach the offset explicitly, asking `GameZone` for its offset at that midnight.

Asking for the offset at the midnight, and not reusing the offset of the current time, also keeps the default right around daylight saving changes. If the device's clocks shift between now and midnight, the two offsets differ and the countdown should include the extra or missing hour. The implicit conversion already takes the device's offset for that date, and `GetUtcOffset` on the local zone gives the same answer for a `DateTime` of unspecified kind, which is what `Date` returns. With nothing chosen, the number of seconds is therefore unchanged. Exactly at midnight the result is still a full day, because the date is always moved forward by one.

Validation can rest on the library. `CreateCustomTimeZone` throws for an offset beyond 14 hours either way, and for one that is not a whole number of minutes. The exception leaves the setter before the field is assigned, so a bad value does not disturb the zone that was in force. I prefer that to clamping, which would hide a wrong configuration behind a countdown that merely looks plausible. Assigning null drops the custom zone and brings back the device's.

The two timestamp overloads should follow the setting too. Otherwise a date printed from a timestamp could name a different day from the weekday used for the dungeon. The instant they return does not move, so comparing or subtracting their results gives the same answer; only the date, hour, minute and offset fields change, and only once an offset is set. Seconds for the `int` overload and milliseconds for the `long` one stay as they are. The comments that promise local time need correcting, since that is now only the default.

A test should first pin the default by comparing each result with a direct conversion to `TimeZoneInfo.Local`. It should then set eight hours and check 63000 seconds and weekday 1 for the example instant, ideally on a device zone far from UTC+8, because the implicit conversion mistake stays hidden when the two agree. A 15-hour offset should throw and leave the earlier value readable, and null should restore the device results. As the setting is static, each test has to reset it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Formats durations and converts server or Unix timestamps into local time. The text formats come
- * from Lang, so the D2 patterns and unit words can differ per language.
+ * Formats durations and converts server or Unix timestamps into the game's clock, which is the
+ * device's local time unless FixedUtcOffset is set. The text formats come from Lang, so the D2
+ * patterns and unit words can differ per language.
  */
 using AOT;
 using System;
@@ -15,6 +16,41 @@
         {
             Long = 0,
             Short
+        }
+
+        // Null while the device zone is in use.
+        private static TimeZoneInfo fixedZone;
+
+        // The UTC offset that all conversions in this class follow, for example 8 hours for UTC+8.
+        // Null, the default, follows the time zone of the device.
+        public static TimeSpan? FixedUtcOffset
+        {
+            get
+            {
+                if (fixedZone == null)
+                {
+                    return null;
+                }
+                return fixedZone.BaseUtcOffset;
+            }
+            set
+            {
+                // CreateCustomTimeZone throws for offsets beyond 14 hours or with a fraction of a
+                // minute; the previous setting then stays in force.
+                fixedZone = value.HasValue
+                    ? TimeZoneInfo.CreateCustomTimeZone("GameClock", value.Value, "GameClock", "GameClock")
+                    : null;
+            }
+        }
+
+        private static TimeZoneInfo GameZone
+        {
+            get { return fixedZone ?? TimeZoneInfo.Local; }
+        }
+
+        private static DateTimeOffset ToGameTime(DateTimeOffset time)
+        {
+            return TimeZoneInfo.ConvertTime(time, GameZone);
         }
 
         public static string GetTimeSpanText(this TimeSpan ts)
@@ -57,29 +93,32 @@
 
         public static double GetCurNextDayZoreValue()
         {
-            DateTimeOffset localTime = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(Singleton<ServerTime>.Ins.Time), TimeZoneInfo.Local);
-            // Returns the seconds until the next local midnight, for example 5400 at local time
-            // 22:30:00.
-            TimeSpan ts = localTime.Date.AddDays(1.0) - localTime;
+            DateTimeOffset localTime = ToGameTime(DateTimeOffset.FromUnixTimeMilliseconds(Singleton<ServerTime>.Ins.Time));
+            // Returns the seconds until the next midnight of the game's clock, for example 5400 when
+            // that clock shows 22:30:00.
+            DateTime nextDay = localTime.Date.AddDays(1.0);
+            // A bare DateTime would be read with the device's offset, so the offset of the zone in
+            // use is attached here.
+            TimeSpan ts = new DateTimeOffset(nextDay, GameZone.GetUtcOffset(nextDay)) - localTime;
             return (ts.TotalSeconds);
         }
 
         public static DateTimeOffset GetLocalTimeValue(this int time)
         {
             // The int overload takes Unix seconds, while the long overload takes milliseconds.
-            DateTimeOffset localTime = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(time), TimeZoneInfo.Local);
+            DateTimeOffset localTime = ToGameTime(DateTimeOffset.FromUnixTimeSeconds(time));
             return localTime;
         }
 
         public static DateTimeOffset GetLocalTimeValue(this long time)
         {
-            DateTimeOffset localTime = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(time), TimeZoneInfo.Local);
+            DateTimeOffset localTime = ToGameTime(DateTimeOffset.FromUnixTimeMilliseconds(time));
             return localTime;
         }
 
         public static int GetServerForWeek()
         {
-            DateTimeOffset localTime = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(Singleton<ServerTime>.Ins.Time), TimeZoneInfo.Local);
+            DateTimeOffset localTime = ToGameTime(DateTimeOffset.FromUnixTimeMilliseconds(Singleton<ServerTime>.Ins.Time));
             int index = (int)localTime.DayOfWeek;
             // DayOfWeek counts Sunday as 0; mapping it to 7 gives Monday 1 through Sunday 7.
             if (index == 0)
